When the server returns errors for a metadata update on a checked-out record, the action's error list never mentions the checkout. Include that the record is checked out, to whom if known, and that Undo Checkout was not enabled, so users can see a likely obstacle without searching the logs.

Today the error list holds the heading "Update record metadata failed" followed by one "[code] message" entry per server error. The code already tests `record.IsCheckedOut` before it posts, yet nothing from that test reaches the returned list. Someone reading the failed action gets only the server's wording, which probably does not always say who holds the record.

I want to record the checkout state where it is already being examined, in the branch where the undo is not requested, and use it only if the server returns errors. Refusing the update up front would be wrong, because a checked-out record may still accept metadata changes, and those updates must keep working. A new upload field to control this seems unnecessary too: the extra entry only appears on a failure, and saved configurations would probably lack the field. The entry states a fact and does not claim to be the cause, so it goes last, after the heading and the server errors.

Take a server error with code E1 and message "Record locked", on a record checked out to Smith with Undo Checkout off. The present list is "Update record metadata failed", "[E1] Record locked". The new list has a third entry, "Record is checked out to user 'Smith' and Undo Checkout is not enabled". If the holder's name is missing, the entry reads "Record is checked out and Undo Checkout is not enabled", which avoids empty quotes. With the undo requested, or with no checkout at all, the list stays at two entries.

The exception path stays as it is, since an exception can arise before the checkout state is known or have nothing to do with the record. Tests should pin down the three-entry list and its order, the missing name, the undo-requested case, and that a successful update of a checked-out record still succeeds. The comment describing the shape of the error list also has to mention the optional last entry.

@@ -129,6 +129,9 @@
                     Uri = record.Uri
                 };
 
+                // Describes a checkout that this update leaves in place, null when there is none
+                string? checkout_detail = null;
+
                 // Check for checkout
                 if (record.IsCheckedOut == true)
                 {
@@ -154,6 +157,14 @@
                         context.Logger.LogInformation("Setting undo checkout comments = '" + undo_checkout_comments + "'");
                         // If the comments field is ignored, the comments are null.
                         update_request.UndoCheckout.Comments = undo_checkout_comments;
+                    }
+                    else
+                    {
+                        // The update is still attempted; the detail is only reported if the server
+                        // returns errors.
+                        var checked_out_to = $"{record.CheckedOutTo?.NameString}";
+                        var holder = checked_out_to.Length > 0 ? $" to user '{checked_out_to}'" : "";
+                        checkout_detail = $"Record is checked out{holder} and {UNDO_CHECKOUT} is not enabled";
                     }
                 }
 
@@ -216,8 +227,13 @@
                 // Each server error is logged individually before the same errors are returned.
                 update_result.UpdateErrorResults.ForEach(e => context.Logger.LogWarning("[" + e.ErrorCode + "] " + e.Message));
                 var err = update_result.UpdateErrorResults.Select(e => "[" + e.ErrorCode + "] " + e.Message).ToList();
-                // A heading comes first, e.g. ["Update record metadata failed", "[code] message"].
+                // A heading comes first, e.g. ["Update record metadata failed", "[code] message"],
+                // and a checkout left in place is mentioned last.
                 err.Insert(0, "Update record metadata failed");
+                if (checkout_detail is not null)
+                {
+                    err.Add(checkout_detail);
+                }
                 return new ActionResult(StatusCodes.ActionError, err);
             }
             catch (Exception ex)
